The LAN fallback is tested in only one shape: the first share exists and holds a half-copied text file where the kiosk should be. Two other common states are never exercised. In one, the first share folder exists but is empty. In the other, the share is not there at all. The reverse situation is also untested: a broken file on the only share, with nothing usable anywhere, must never be installed over the working kiosk. The tests should cover these states, because a fallback that only works for one kind of bad share would go unnoticed.

Today the fallback test deletes the web kiosk, creates the first LAN share, writes the text "half copied" into its pcstat_libubru.exe, and puts the V2 build on the second share. It then expects the client to end at Newer. That is the only place the second share is used. Its setup is written inline, so the test pins down exactly one state of the first share.

A real client can meet at least three bad states on the first share: a damaged executable, an empty folder where the copy never started, or a folder that does not exist because the share was never created. GETUPDATE probably handles these through different paths. One needs a version or load check, one a missing-file check, one a missing-directory check. A fallback that works for the text-file case could still stop early on a missing folder, and no current test would notice.

The test is already shaped around one expectation, that the client ends at Newer from the second share. So I turn the Fact into a Theory over the state of the first share, with three cases: "broken", "empty" and "missing". I keep the method name, since the broken case is still the one it describes. I prefer one Theory to three copies of the same Fact, because the arrange and assert steps are identical and only the first share differs. That is the same pattern the file already uses with its bool InlineData theories.

A small static helper prepares the first share for a given state. For "missing" it returns at once and creates nothing. Otherwise it creates the Lan folder, and for "broken" it writes the half-copied text into the kiosk file. For "empty" it leaves the folder bare. Keeping the state names as strings makes the InlineData readable in test output, which a bool or int would not be.

The second gap is the negative case. Nothing checks that an unusable LAN file is left alone when no good build exists. I add a Fact that deletes the web kiosk and prepares only a broken first share, with no second share. It runs the updater and expects the client version to stay at current, with a kiosk still started. This mirrors the lanCopy false case of the existing LAN test, but with something present on the share that must be rejected. If GETUPDATE copied the text file over, reading its FileVersion would probably give null, and the equality with current would fail clearly.

Take the "missing" case as an example. The web kiosk is deleted, no Lan folder exists, and Lan2 holds the V2 build. Today no test arranges this. With the new lines, the run expects Version(Client + "pcstat_libubru.exe") to be "5.8.7651.12345". For the new Fact, the web kiosk is deleted, Lan holds "half copied" and there is no Lan2. The expectation is the version of the build under test, read from Build + "pcstat_libubru.exe". The "broken" case of the Theory reproduces today's test exactly, so no existing check is dropped or loosened.

Cleanup needs no change. Dispose deletes Lan and Lan2 only if they exist, and then restores the web kiosk, so all three states leave the next test at the same starting point. The "missing" case and the new Fact never create one of the folders, and Dispose already tolerates that. The constructor still copies the current builds into the client and web folders before each case, so the client starts at current every time.

The file's header comment says a test makes an update available by putting a V2 build on the web folder or a LAN share. It now also needs to say that a test may leave the first share broken, empty or missing, so the comment stays true. The inline comment in the fallback test talks only about a text file. I replace it with one that covers all three states and still states the expectation that the client ends at Newer, which exists only on the second share.

@@ -3,7 +3,8 @@
  * up there and that a kiosk process is running afterwards. The constructor copies the test run's
  * own builds into both the client and web folders, so each test starts with nothing newer on
  * offer. A test makes an update available by putting a V2 build on the web folder or on a LAN
- * share. Dispose kills kiosks, deletes the LAN folders and restores the web kiosk and the client
+ * share, and may leave the first share broken, empty or missing to exercise the fallback.
+ * Dispose kills kiosks, deletes the LAN folders and restores the web kiosk and the client
  * updater, so the next test starts from the same state.
  */
 using System;
@@ -65,6 +66,17 @@
         }
 
         private static string Version(string file) => FileVersionInfo.GetVersionInfo(file).FileVersion;
+
+        /// <summary>
+        /// Prepares the first LAN share. "broken" puts a text file in place of the executable,
+        /// "empty" leaves the folder without a kiosk and "missing" creates no folder at all.
+        /// </summary>
+        private static void FirstShare(string state)
+        {
+            if (state == "missing") return;
+            Directory.CreateDirectory(Lan);
+            if (state == "broken") File.WriteAllText(Lan + "pcstat_libubru.exe", "half copied");
+        }
 
         private static void RunUpdater()
         {
@@ -132,18 +144,32 @@
             Assert.True(KioskRunning());
         }
 
-        [Fact]
-        public void A_broken_build_on_the_first_LAN_share_falls_back_to_the_second()
+        [Theory]
+        [InlineData("broken")]
+        [InlineData("empty")]
+        [InlineData("missing")]
+        public void A_broken_build_on_the_first_LAN_share_falls_back_to_the_second(string firstShare)
         {
             File.Delete(Www + "pcstat_libubru.exe");
-            Directory.CreateDirectory(Lan);
-            // A text file in place of the executable is a build that cannot be used. The client
-            // must still end at Newer, which exists only on the second share.
-            File.WriteAllText(Lan + "pcstat_libubru.exe", "half copied");
+            // Whether the first share holds a build that cannot be used, holds no build or does
+            // not exist, the client must still end at Newer, which exists only on the second share.
+            FirstShare(firstShare);
             Directory.CreateDirectory(Lan2);
             File.Copy(V2 + "pcstat_libubru.exe", Lan2 + "pcstat_libubru.exe", true);
             RunUpdater();
             Assert.Equal(Newer, Version(Client + "pcstat_libubru.exe"));
+            Assert.True(KioskRunning());
+        }
+
+        [Fact]
+        public void A_broken_build_on_the_only_LAN_share_leaves_the_current_kiosk()
+        {
+            // With the web kiosk gone and nothing usable on any share, the half copied file must
+            // not reach the client folder; the current build stays and is still started.
+            File.Delete(Www + "pcstat_libubru.exe");
+            FirstShare("broken");
+            RunUpdater();
+            Assert.Equal(current, Version(Client + "pcstat_libubru.exe"));
             Assert.True(KioskRunning());
         }
 
